DoubleUpDownEx lets the user page through values in steps of ten increments and jump to a limit with Ctrl, and it keeps a unit or format override across sessions. Nothing on screen says so. A user cannot discover the keys, and cannot tell that a field shows an overridden unit or format.

Fields without a tooltip of their own, including those of derived controls, should show one in English. It should name the paging keys with the current increment, any finite limits Ctrl reaches, and active overrides. A tooltip the form supplies must stay as it is.

The control has behaviour that a user can only learn from someone who has read the source. In the key handling, PageUp and PageDown without Ctrl multiply Increment by ten for a single step and then restore it. With Ctrl, the branch checks whether Maximum or Minimum is finite, and the header comment says the value then jumps there. The constructor is empty, so it sets up nothing that would tell the user any of this.

The overrides have the same problem in a worse form. The header says that a unit and a format can be overridden and that both are written to the program settings and restored later. So a field may come up with a format somebody chose weeks ago. That is confusing when the form's author expects one precision and the user sees another, with nothing on the field to explain the difference.

A tooltip is the natural place for this. It takes no room in dense forms, it needs no template work, and it can carry several short lines. The alternative is a visible mark on the field, such as an italic font or a coloured border. That would only say that something is different, not what, and it would change the look of every form that uses the control.

The main constraint is that a form's own tooltip must win. Assigning ToolTip in the constructor would set a local value, and in WPF a local value beats a style setter, so a tooltip supplied by a style would silently vanish. I therefore override the metadata of ToolTipProperty for this type with a coercion callback. It returns the supplied value when there is one and builds the hint only when that value is null.

Coercion respects every source equally: a local value, a binding or a style all arrive as the base value. If such a source goes away later, the base value falls back to null and the hint returns. The registered default stays null. The override is registered for DoubleUpDownEx, so DimUpDown, which derives from it, picks up the same hint unless something gives it a tooltip.

WPF does not coerce a property that still has its untouched default, and it raises ToolTipOpening only for an element whose ToolTip is not null. The constructor therefore has to call CoerceValue once. Without that call the callback would never run for an ordinary field, and the hint would never appear.

At construction time Increment, the limits and the overrides are usually not final, because object initialisers, XAML and the restored settings come afterwards. I could refresh the text from every setter that matters, but some of those properties belong to the Xceed base class. It is simpler to coerce again in OnToolTipOpening. WPF raises that before it fetches the content, so the text is always built from the values of that moment.

The text must never become null, otherwise the opening event would stop and the hint could not come back. The first line is therefore unconditional, and only its tail depends on Increment having a value. The Ctrl lines follow the same infinity test as the key branches, so an infinite limit produces no line. A limit that is null also produces none. I leave the key handling of null limits alone, since that is a different question.

Take a field with Increment 0.5, Maximum 20, an infinite Minimum, a base format of F1 and a format override of F3, in a German culture. Under the present lines the control offers no tooltip at all. Under the new ones it shows three lines: "Page Up / Page Down: 10 steps of 0,5", then "Ctrl + Page Up: maximum 20", then "Format override: F3 (default: F1)". There is no line for Ctrl + Page Down, because that key has no finite limit to reach.

As a second case, a form sets ToolTip to "Lower limit" on the same field. Today the user sees "Lower limit", and afterwards still does, because the callback hands back a non-null base value untouched. The limit editors in the function drawer are created with only Value and MinWidth, so they have no tooltip from that initialiser. They would show the paging line, probably with an increment of 1 and without limits.

Numbers are written with the control's own CultureInfo, so the separator matches what the field accepts. I do not use the field's format for them, because a maximum of 0.25 under F1 would be shown rounded and the hint would be wrong. G15 keeps ordinary values exact and hides binary noise in the last digits. The price is that a percent format shows the limit as 0.5 while the field shows 50 percent, which I accept.

The factor ten now appears in the text as well as in both key branches. I give it one name, page_steps, and use it in all three places, so the hint cannot drift from what the keys do. The arithmetic is unchanged: an increment of 0.5 still becomes 5 for the duration of the step. An override counts as soon as it is not null, in line with the comment that null means no override. An empty string is shown as the word empty rather than as a line that breaks off.

Some side effects deserve mention. Code that reads ToolTip on such a field now gets a string where it got null, and I still have to check that nothing depends on null there. A field inside a panel with a tooltip shows its own hint in place of the panel's, since WPF takes the nearest one. A form that wants no tooltip can set ToolTipService.IsEnabled to false. The texts are in English, as the task asks, and the comments above the class and in the file header have to mention the hint.

A test should create the control on an STA thread and read ToolTip after coercing it. It should pin the three-line example, the missing line for an infinite limit, a supplied tooltip surviving, and the hint returning after ClearValue. One more case should change Increment after construction and confirm that the next opening shows the new number. Paging from a known value should still move it by ten increments and leave Increment as it was.

@@ -1,9 +1,10 @@
 /*
- * Extends the Xceed DoubleUpDown in three ways. A comma or a point typed by the user is rewritten
+ * Extends the Xceed DoubleUpDown in four ways. A comma or a point typed by the user is rewritten
  * to the culture's decimal separator. PageUp and PageDown step by ten increments, and with Ctrl
  * they jump to a finite Maximum or Minimum. A dimension override and a format-string override are
  * written to the program settings in do_on_closed and restored in do_on_load, which also refreshes
- * any DimensionLabel that targets this control.
+ * any DimensionLabel that targets this control. A control without a tooltip of its own shows a
+ * hint that names the paging keys, the finite limits and the overrides in effect.
  */
 using System ;
 using System.Collections.Generic ;
@@ -23,6 +24,8 @@
         mit Strg: Sprung auf Maximum bzw. Minimum
       - Einheit (Dimension) und Format können überschrieben werden;
         die Überschreibungen werden gespeichert und wieder geladen.
+      - Hinweis (ToolTip) mit Tasten, Grenzwerten und Überschreibungen,
+        sofern das Formular keinen eigenen ToolTip vorgibt.
      ============= */
   public class DoubleUpDownEx : DoubleUpDown, ti_UpDown
   , ns_tools.ti_dim_edit, ns_tools.ti_persistent_data
@@ -32,6 +35,11 @@
           "$Author: devuser $$Id: DoubleUpDownEx.cs 3604 2021-11-18 15:04:06Z devuser $" ;
 
     private static readonly Type my_type = typeof(DoubleUpDownEx) ;
+
+    /// <summary>
+    /// Number of increments for PageUp and PageDown. The hint shows the same number.
+    /// </summary>
+    private const int page_steps = 10 ;
   
     /// <summary>
     /// Null means no override, and nothing is stored for it on close.
@@ -69,7 +77,61 @@
   /* ---------------
       Konstruktor
      --------------- */
-     public DoubleUpDownEx() : base() { }
+     static DoubleUpDownEx()
+     { // Only the coercion is new, the default value of ToolTip stays null.
+       ToolTipProperty.OverrideMetadata(my_type,
+         new FrameworkPropertyMetadata(null, null, coerce_tool_tip)) ;
+     }
+     public DoubleUpDownEx() : base()
+     { // WPF raises ToolTipOpening only for a ToolTip that is not null, and it does not
+       // coerce an untouched default by itself.
+       CoerceValue(ToolTipProperty) ;
+     }
+  /* ---------------
+      Hinweis (ToolTip)
+      Ein vom Formular gesetzter ToolTip (direkt, Style, Binding) hat Vorrang.
+     --------------- */
+     private static object coerce_tool_tip(DependencyObject d, object base_value)
+     { return base_value ?? ((DoubleUpDownEx)d).hint_text() ;
+     }
+     /// <summary>
+     /// Rebuilds the hint right before it is shown, so it always has the current values.
+     /// </summary>
+     protected override void OnToolTipOpening(
+       System.Windows.Controls.ToolTipEventArgs e)
+     { CoerceValue(ToolTipProperty) ;
+       base.OnToolTipOpening(e) ;
+     }
+     /// <summary>
+     /// Never empty: the line with the paging keys is always there.
+     /// </summary>
+     private string hint_text()
+     { var lines = new List<string>() ;
+       string paging = "Page Up / Page Down: " + page_steps + " steps" ;
+       if (Increment is double step)
+         paging += " of " + show_num(step) ;
+       lines.Add(paging) ;
+       // Strg springt nur auf endliche Grenzwerte, andere werden nicht genannt.
+       if (Maximum is double hi && !double.IsInfinity(hi))
+         lines.Add("Ctrl + Page Up: maximum " + show_num(hi)) ;
+       if (Minimum is double lo && !double.IsInfinity(lo))
+         lines.Add("Ctrl + Page Down: minimum " + show_num(lo)) ;
+       if (DimensionOverride != null)
+         lines.Add("Unit override: " + show_txt(DimensionOverride)) ;
+       if (FormatStringOverride != null)
+         lines.Add("Format override: " + show_txt(FormatStringOverride)
+           + " (default: " + show_txt(FormatStringBase) + ")") ;
+       return string.Join(Environment.NewLine, lines) ;
+     }
+     /// <summary>
+     /// Ignores the format of the field, which could round a limit to a wrong number.
+     /// </summary>
+     private string show_num(double r)
+     { return r.ToString("G15", base.CultureInfo) ;
+     }
+     private static string show_txt(string s)
+     { return string.IsNullOrEmpty(s) ? "empty" : s ;
+     }
   /* ---------------
       Zugriff bei Einheit erlaubt?
      --------------- */
@@ -103,7 +165,7 @@
             { case Key.PageUp:
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                   { double r0 = (double)Increment.Value ;
-                    Increment = r0 * 10 ;
+                    Increment = r0 * page_steps ;
                     OnIncrement() ;
                     Increment = r0 ;
                   }
@@ -116,7 +178,7 @@
                 // Mirrors PageUp: a tenfold decrement, or with Ctrl a jump to a finite Minimum.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
                   { double r0 = (double)Increment.Value ;
-                    Increment = r0 * 10 ;
+                    Increment = r0 * page_steps ;
                     OnDecrement() ;
                     Increment = r0 ;
                   }
